In the spin content loader, the rule that decimal cells are read independently of device locale is repeated for Count, WeightNormal and WeightSpecial, but explained only beside Count. Someone adding or changing a decimal column can easily miss it and get values that vary by device. State the rule once and have all three columns follow it, with loaded values and errors unchanged.

The branches for Count, WeightNormal and WeightSpecial each do the same thing: take the cell with record.GetField(key) and pass it to float.Parse with CultureInfo.InvariantCulture. The only comment that says why the culture matters sits inside the Count branch. The two weight branches carry the same argument with no explanation, so a reader who lands there first sees a detail that looks optional. A copied branch that loses the second argument would still compile, and it would misbehave only on devices whose culture treats the point differently.

I want that decision to live in one place, so I add a small private static method, ParseInvariantFloat, which takes the cell text and returns the parsed float. The explanation moves from the Count branch to its summary, where it covers every caller. The name states the rule at each call, so the weight branches explain themselves. While I am on those two branches I also give their else if the space after the keyword that the Count and ContentDesc branches already have.

I considered reading the cell once at the top of the header loop, which would also shorten the ContentDesc branch. That would call GetField for headers that no branch handles, and I would have to check how GetField behaves on a record with too few cells before calling that harmless. I also considered turning the comparisons into a switch, but that rewrites every branch and still leaves the culture argument written three times. Passing the helper a string rather than the record keeps GetField in the branches and leaves the helper concerned with number format alone.

Take a Count cell of "1.5". Today it becomes 1.5 whatever the device culture is, and through the helper it becomes the same 1.5, because the same float.Parse overload gets the same text and culture. If the culture were dropped, a German device would treat the point as a group separator and read 15, which is the slip this guards against. A WeightNormal cell of "abc" throws FormatException today and still does, since the helper catches nothing; the only difference is one more frame in the stack trace. An empty cell also keeps failing in the same way. I do not want a fallback value there, because a silent zero weight would hide a bad table.

The helper is private, so callers gain nothing new to depend on, and the sort by Order and the returned list are untouched. A test worth having sets the current culture to de-DE, loads a table with fractional values in all three columns, and checks that each arrives with its fraction intact. A second case should pin that a non-numeric weight still throws. Both probably need a small table that the CSV loader can find, so how to supply one has to be checked first.

@@ -57,21 +57,19 @@
                     }
                     else if (string.Equals(key, "Count"))
                     {
-                        // float.Parse uses the invariant culture, so a decimal point is read
-                        // the same regardless of device locale.
-                        curConfigItem.Count = float.Parse(record.GetField(key), CultureInfo.InvariantCulture);
+                        curConfigItem.Count = ParseInvariantFloat(record.GetField(key));
                     }
                     else if (string.Equals(key, "ContentDesc"))
                     {
                         curConfigItem.ContentDesc = record.GetField(key);
                     }
-                    else if(string.Equals(key, "WeightNormal"))
+                    else if (string.Equals(key, "WeightNormal"))
                     {
-                        curConfigItem.WeightNormal = float.Parse(record.GetField(key), CultureInfo.InvariantCulture);
+                        curConfigItem.WeightNormal = ParseInvariantFloat(record.GetField(key));
                     }
-                    else if(string.Equals(key, "WeightSpecial"))
+                    else if (string.Equals(key, "WeightSpecial"))
                     {
-                        curConfigItem.WeightSpecial = float.Parse(record.GetField(key), CultureInfo.InvariantCulture);
+                        curConfigItem.WeightSpecial = ParseInvariantFloat(record.GetField(key));
                     }
                 }
 
@@ -83,5 +81,15 @@
             itemConfig.Sort((CNBMapContentModel a, CNBMapContentModel b) => a.Order - b.Order);
             return itemConfig;
         }
+
+        /// <summary>
+        /// Parses the text of a decimal cell. The invariant culture is used, so a decimal point
+        /// is read the same regardless of device locale. Every decimal column should be read
+        /// through this method. Throws on text that is not numeric.
+        /// </summary>
+        private static float ParseInvariantFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
